Callers who want several writes to succeed or fail together must begin, commit and roll back by hand, and a missed rollback leaves a transaction open. Offer one call on any persistence manager that runs the caller's work inside a transaction and always finishes it. Existing implementations must keep compiling.

The interface offers begin, commit and rollback as separate calls, each taking the context, the database enum and the connection wrappers container. Its comment explains that one container passed through all of them lets the writes share a transaction. Nothing ties the steps together, so each caller has to write the try, catch and rollback itself. If a write throws between begin and commit and the caller has no catch, no rollback is ever requested.

I want a single call, RunInTransactionAsync, that takes the same three arguments plus the work as a Func<Task<bool>>. A new interface member would break every class that implements ICsPersistenceManager, and a default body depends on language and runtime support I would have to check. An extension method in the same namespace avoids both. It also covers ICsPersistenceManagerT<T>, which inherits the base interface. That matters because the data managers expose both forms, as CsPersistenceManager and CsPersistenceManagerT.

The result of the work decides the outcome. Take work whose second write throws: by hand, with only begin, writes and commit, the exception skips the commit and the transaction stays unfinished. With the new call, rollback is awaited and the same exception is rethrown. Work that returns false ends in a rollback and gives false, and work that returns true ends in a commit and gives true. Begin stays outside the try, since a failed begin leaves nothing to roll back. Commit stays outside too, so its exception reaches the caller directly and no rollback is attempted on a transaction whose state is unknown. If the rollback after a throw fails as well, its exception replaces the first one, which I accept.

The work must pass the same container to its writes, otherwise they probably run outside the transaction, so the comments need to say so. With a fake manager that records calls, a test should pin down the order begin, work, commit for true and begin, work, rollback for false. It should also check that a throw leads to exactly one rollback, no commit and the original exception.

@@ -25,7 +25,8 @@
         /// Begin, commit and rollback take the same database enum and container as the data calls,
         /// and the wrapper's UnderlyingTransaction is settable, so passing one container through
         /// begin, the writes and commit or rollback is how these signatures let them share a
-        /// transaction.
+        /// transaction. RunInTransactionAsync in CsPersistenceManagerExtensions wraps the three calls
+        /// around a piece of work.
         /// </summary>
         Task BeginTransactionAsync(ICsContext csContext, CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer);
         Task CommitTransactionAsync(ICsContext csContext, CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer);
@@ -70,4 +71,31 @@
         Task<T> GetModelByNameAsync(ICsContext csContext, CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string name);
         Task<List<T>> GetModelsAllAsync(ICsContext csContext, CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer);
     }
+
+    public static class CsPersistenceManagerExtensions
+    {
+        /// <summary>
+        /// Commits when the work returns true; rolls back when it returns false or throws, and
+        /// rethrows. The work must pass the same container to its own calls.
+        /// </summary>
+        public static async Task<bool> RunInTransactionAsync(this ICsPersistenceManager csPersistenceManager, ICsContext csContext, CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Func<Task<bool>> work)
+        {
+            await csPersistenceManager.BeginTransactionAsync(csContext, persistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer);
+            bool isSuccess;
+            try
+            {
+                isSuccess = await work();
+            }
+            catch
+            {
+                await csPersistenceManager.RollbackTransactionAsync(csContext, persistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer);
+                throw;
+            }
+            if (isSuccess)
+                await csPersistenceManager.CommitTransactionAsync(csContext, persistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer);
+            else
+                await csPersistenceManager.RollbackTransactionAsync(csContext, persistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer);
+            return isSuccess;
+        }
+    }
 }
